Several tests in ScaleTests check a run of unrelated cases inside one method: three bad log bases, the axis mode and the axis position, three error modes, and the union of two ranges with its containment checks. The first failing assertion ends the method, so the later cases never run and the method name does not say which case broke. Each independent case should run and be reported on its own, and every input and expected value checked today should still be checked. Some test method names may change to say what they cover.

Four test methods here share one old habit: they line up independent cases as consecutive assertions in a single Fact. LogBaseMustGiveALogarithm tries bases 1, 0 and NaN one after another. AxisModeAndPositionRefuseUndefinedValues covers two properties. ErrorModesWorkOutBandsFromTheData covers a percent mode, a constant mode and a complex percent mode. RangeUnionAndContainment mixes the union's ends with point containment. An xUnit assertion throws when it fails, so everything after the first failure in such a method is skipped.

The cost shows up when something breaks. Suppose the LogBase setter wrongly accepts 1 but still refuses 0 and NaN. Under the present lines, the first ThrowsAny fails and the method stops, so the run shows one red test and says nothing about 0 or NaN. With one case per base, the run shows 1 failing while 0 and NaN pass, and that points straight at the missing check for 1.

For the log bases I use a Theory with three InlineData rows, because only the input differs and the expectation is identical. Each case still builds its own YAxis, sets LogBase to 2 and reads it back before trying the bad base. The accepted value is therefore checked in every case, and the refusal always starts from the same valid state. I write the rows as 1.0 and 0.0 so that their type matches the double parameter exactly and no conversion from int is involved.

Mode and Position do not suit a Theory, since the property being assigned differs and so does the enum type of the cast. Passing a delegate or an object through the rows would hide what is being tested, so two plain Facts read better. The Mode test keeps the StripChart assignment and its read-back. The Position test gets a fresh XAxis, which means the refusal of (XAxisPosition)42 is now checked on an axis whose Mode has not been touched. I expect the check on Position to be independent of Mode, and a test about Position should not need Mode to be set first.

The comment above those two assertions says that 42 is not a member of either enum. Once the assertions are apart, that wording no longer fits, so each test gets a comment naming its own enum.

The error-mode test has a second awkward trait: it declares high and low at the top and then passes them as out arguments to three different GetErrorData calls. The values are never stale, because an out argument is always assigned by the call, but a reader has to track which call filled the arrays before each pair of assertions. With one method per mode, the out variables can be declared in the call itself, and each pair of arrays belongs to exactly one mode.

I considered a Theory fed by a list of modes and expected arrays for these three cases. The complex case uses ComplexErrorDataArgs and ComplexErrorDataMode, so it would not fit the same rows as the XY cases, and the explanatory comments about how each band is worked out would drift away from the numbers. Three Facts keep the arithmetic beside the assertion. The price is that the XYErrorDataArgs with y values 50 and -20 is built twice, which is a small repetition and leaves each test readable alone.

The numbers themselves stay put. For y values 50 and -20, the percent mode of 10 and 20 must still give 5 and -2 for high and 10 and -4 for low, and the constant mode of -3 must still give 3 and 3 on both sides. The difference lies in what a failure hides. If the percent mode lost the sign and returned 5 and 2, the present method would stop there and never reach the constant or complex mode. Afterwards, the percent test fails alone and the other two still report.

For the range union, the equality with 0 to 7 and the containment of the range 1 to 6 describe the union as a whole, so they stay together in one Fact. The two point checks become rows: 3.0 is expected to be contained and 7.5 is not. I compare the result of Contains with an expected bool, which replaces the True and False pair. I add no rows at exactly 0 or 7, because the present assertions do not settle whether the ends count as inside, and this work should not introduce a new claim about Range.

Four methods become eight, and the theory rows make eleven reported cases. The only outward effect is on test names: the mode, error-mode and union methods are renamed, and LogBaseMustGiveALogarithm now takes a parameter. If some build script filters tests by those names, it would have to follow, and that is worth a quick check. Theory and InlineData come from the Xunit namespace, as Fact does, so no new import is needed. The inline out declarations need C# 7 or later, which the test project probably already uses.

@@ -26,26 +26,34 @@
 			Assert.Equal(new Range(-5, 20), axis.Range);
 		}
 
-		[Fact]
-		public void LogBaseMustGiveALogarithm()
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(0.0)]
+		[InlineData(double.NaN)]
+		public void LogBaseMustGiveALogarithm(double badBase)
 		{
 			YAxis axis = new YAxis();
 			axis.LogBase = 2;
 			Assert.Equal(2, axis.LogBase);
-			// Bases 1, 0 and NaN give no usable logarithm and are refused.
-			Assert.ThrowsAny<ArgumentException>(() => axis.LogBase = 1);
-			Assert.ThrowsAny<ArgumentException>(() => axis.LogBase = 0);
-			Assert.ThrowsAny<ArgumentException>(() => axis.LogBase = double.NaN);
+			// A base of 1, 0 or NaN gives no usable logarithm and is refused.
+			Assert.ThrowsAny<ArgumentException>(() => axis.LogBase = badBase);
 		}
 
 		[Fact]
-		public void AxisModeAndPositionRefuseUndefinedValues()
+		public void AxisModeRefusesUndefinedValues()
 		{
 			XAxis axis = new XAxis();
 			axis.Mode = AxisMode.StripChart;
 			Assert.Equal(AxisMode.StripChart, axis.Mode);
-			// 42 is not a defined member of either enum, so the cast value must be refused.
+			// 42 is not a defined member of AxisMode, so the cast value must be refused.
 			Assert.ThrowsAny<ArgumentException>(() => axis.Mode = (AxisMode)42);
+		}
+
+		[Fact]
+		public void AxisPositionRefusesUndefinedValues()
+		{
+			XAxis axis = new XAxis();
+			// 42 is not a defined member of XAxisPosition, so the cast value must be refused.
 			Assert.ThrowsAny<ArgumentException>(() => axis.Position = (XAxisPosition)42);
 		}
 
@@ -65,37 +73,53 @@
 		}
 
 		[Fact]
-		public void ErrorModesWorkOutBandsFromTheData()
+		public void PercentErrorModeTakesAShareOfEachYValue()
 		{
-			double[] high, low;
 			XYErrorDataArgs args = new XYErrorDataArgs(XYDataType.YData, new double[] { 0, 1 }, new double[] { 50, -20 });
 			// Percent of each y value: 10% of 50 is 5 and of -20 is -2 for the upper band, 20%
 			// gives 10 and -4 for the lower band; the sign of the data is kept.
-			XYErrorDataMode.CreatePercentErrorMode(10, 20).GetErrorData(args, out high, out low);
+			XYErrorDataMode.CreatePercentErrorMode(10, 20).GetErrorData(args, out double[] high, out double[] low);
 			Assert.Equal(new double[] { 5, -2 }, high);
 			Assert.Equal(new double[] { 10, -4 }, low);
+		}
+
+		[Fact]
+		public void ConstantErrorModeUsesTheMagnitude()
+		{
+			XYErrorDataArgs args = new XYErrorDataArgs(XYDataType.YData, new double[] { 0, 1 }, new double[] { 50, -20 });
 			// A negative constant is used by its magnitude, giving 3 on both sides of each point.
-			XYErrorDataMode.CreateConstantErrorMode(-3).GetErrorData(args, out high, out low);
+			XYErrorDataMode.CreateConstantErrorMode(-3).GetErrorData(args, out double[] high, out double[] low);
 			Assert.Equal(new double[] { 3, 3 }, high);
 			Assert.Equal(new double[] { 3, 3 }, low);
+		}
 
+		[Fact]
+		public void ComplexPercentErrorModeTakesTheImaginaryParts()
+		{
 			ComplexErrorDataArgs complexArgs = new ComplexErrorDataArgs(ComplexDataType.ImaginaryData, new[] { new ComplexDouble(1, 40), new ComplexDouble(2, -10) });
 			// ImaginaryData takes the imaginary parts 40 and -10; 50% of them gives 20 and -5 on
 			// both sides.
-			ComplexErrorDataMode.CreatePercentErrorMode(50).GetErrorData(complexArgs, out high, out low);
+			ComplexErrorDataMode.CreatePercentErrorMode(50).GetErrorData(complexArgs, out double[] high, out double[] low);
 			Assert.Equal(new double[] { 20, -5 }, high);
 			Assert.Equal(new double[] { 20, -5 }, low);
 		}
 
 		[Fact]
-		public void RangeUnionAndContainment()
+		public void RangeUnionSpansBothInputs()
+		{
+			Range union = Range.Union(new Range(0, 2), new Range(5, 7));
+			Assert.Equal(new Range(0, 7), union);
+			Assert.True(union.Contains(new Range(1, 6)));
+		}
+
+		[Theory]
+		[InlineData(3.0, true)]
+		[InlineData(7.5, false)]
+		public void RangeUnionContainsOnlyValuesWithinItsSpan(double value, bool expected)
 		{
 			// The union also covers the gap 2..5, so 3 is contained though neither input holds it.
 			Range union = Range.Union(new Range(0, 2), new Range(5, 7));
-			Assert.Equal(new Range(0, 7), union);
-			Assert.True(union.Contains(3));
-			Assert.False(union.Contains(7.5));
-			Assert.True(union.Contains(new Range(1, 6)));
+			Assert.Equal(expected, union.Contains(value));
 		}
 
 		[Fact]
